When collecting the used tags of a block, a collector can only find out that at least one simple-access ident has no tag reference, not which idents those are. Derived collectors should be able to get exactly those idents from the same pass that records the tags, so that they can treat them individually. Existing callers of CollectUsedTags must keep the result they get today.

CollectUsedTags walks all idents of type ISimpleAccess that the ident manager delivers. An ident with a TagRef contributes its tag and the tag's parent to the used objects. An ident without one only sets the local flag hasNullIdentReferences, and the method returns that flag. At the moment the flag is set, the loop holds the very ident that has no tag, but it drops that ident and keeps one bit. A derived collector that wants to know which accesses are unresolved has to query the ident manager a second time and repeat the TagRef check.

I move the loop into a protected method that returns the idents without a tag as a list, and let CollectUsedTags return whether that list has any entries. The signature of CollectUsedTags stays, including virtual and the fBlock parameter, so existing calls and any overrides still compile. UsedFObjectsCollector calls it and ignores the return value, so nothing changes there. The new method does not take fBlock, because the loop has no use for it.

The obvious alternative is another public set next to the existing ones, filled during collection and emptied by ClearCollectedObjects. I decide against it because it would keep ident objects referenced until the next ClearCollectedObjects call or for as long as the collector lives if none follows, and the idents probably should not outlive the work on their ident manager. It would also mix the idents of several blocks, since a collector can call the method once per block. A return value belongs to one call and leaves the lifetime to the caller. A separate method name also avoids an overload that differs from CollectUsedTags only in its parameters while returning something else.

Take three idents A, B and C, where only B has a null TagRef. Today the call returns true, and nothing says that B is the cause. With the change, the new method returns a list containing just B, and CollectUsedTags still returns true because the count is 1. If all three have a tag, the list is empty and CollectUsedTags returns false, as it does now. With no simple-access idents at all, the loop body never runs, so the list is empty and the result is false again. Several unresolved idents appear in the order in which GetIdentsByType delivers them, and I do not remove duplicates, because each entry stands for one delivered ident.

A test should pin down the mixed case: the list holds exactly the idents without a tag, in delivery order, while the tags of the others are still recorded. It should also check that CollectUsedTags gives true for the mixed case and false for the fully resolved and the empty case. One point still has to be checked: if a derived class overrides CollectUsedTags, the new method does not go through that override, so such a class has to choose deliberately which of the two it calls. The comment on the new method therefore says that it records the tags itself, so that nobody calls both and walks the idents twice.

@@ -41,12 +41,26 @@
          UsedNvtIds.Clear();
       }
 
+      /// <summary>
+      /// Records the used tags and returns true if at least one simple-access ident has no tag
+      /// reference.
+      /// </summary>
       protected virtual bool CollectUsedTags(IIdentManagerExternal identManager, IFBlock fBlock)
       {
-         var hasNullIdentReferences = false;
+         return CollectUsedTagsAndGetUnresolvedIdents(identManager).Count > 0;
+      }
 
-         // Every simple-access ident contributes its tag and the tag's parent; the method returns
-         // true if at least one ident has no tag reference.
+      /// <summary>
+      /// Records the used tags and returns the simple-access idents that have no tag reference, in
+      /// the order in which the ident manager delivers them. The list is empty if every ident has a
+      /// tag. The tags are recorded here already, so CollectUsedTags need not be called as well.
+      /// </summary>
+      protected IReadOnlyList<ISimpleAccess> CollectUsedTagsAndGetUnresolvedIdents(IIdentManagerExternal identManager)
+      {
+         var unresolvedIdents = new List<ISimpleAccess>();
+
+         // Every simple-access ident contributes its tag and the tag's parent; an ident without a
+         // tag reference is handed back to the caller instead.
          foreach (var simpleAccessIdent in identManager.GetIdentsByType(typeof(ISimpleAccess), true, IdentManagerConstants.DefaultIdentSearchMode).OfType<ISimpleAccess>())
          {
             var tag = simpleAccessIdent.TagRef;
@@ -57,11 +71,11 @@
             }
             else
             {
-               hasNullIdentReferences = true;
+               unresolvedIdents.Add(simpleAccessIdent);
             }
          }
 
-         return hasNullIdentReferences;
+         return unresolvedIdents;
       }
 
       protected void AddRelevantObject(ICoreObject co)
